File trouble in the manual data entry form is handled badly. When Done has handed its data to the parent form and the temporary file cannot be removed, the exception escapes from the click handler: the user gets no completion message and the form stays open, although the parent has taken the data. When the CSV cannot be written, the message gives neither the path nor the cause. A leftover temporary file should only produce a warning naming it, with the outcome otherwise unchanged, and a failed write should say which file and why.

The Done path ends in cleanup. After parentForm.updateCSV returns, both branches call System.IO.File.Delete on the temporary file when the clicked control's name contains "done". Neither call is protected, and Delete throws if the file is held open by something else or access to it is refused. In the success branch it runs before the COMPLETE! message and before Close, so a housekeeping problem cuts off the end of an operation that has already worked.

Take updateCSV returning 1 while another program, say a virus scanner, has the file open. Under the present lines Delete throws an IOException out of buttonHandle, COMPLETE! never appears and Close is never reached. The user is left with an open form and every reason to think the data was refused. With the new lines the same situation gives a warning with the path and the system's reason, then COMPLETE!, then the form closes. If updateCSV returns -1 instead, the warning appears and the form stays open, which is how that branch ends today when the delete succeeds.

I put the guarded delete in one small method, deleteTemporaryFile, because both branches need identical treatment and two copies of the try block would soon drift apart. Wrapping all of buttonHandle in a try would be shorter, but it would also swallow whatever updateCSV might throw, and it still would not reach Close after a failed delete. Moving the delete after Close would only hide the symptom: the exception would still escape. The method returns nothing, since no caller has a decision to make from the result.

The warning has to read correctly in both branches, so it says nothing about whether the data was accepted. It states that the temporary file could not be removed, names it, gives the exception's message and says it can be deleted by hand. Staying silent is the other option, but the file would then remain on disk with nobody aware of it, and one sentence costs the user little.

The writing side has a different weakness. createCSVfile catches everything and shows only "Unable to write to file!", so a refused folder, a locked file and a full disk all look the same. For Done this is worse, because the file is a temporary one and the user probably has no idea where it was meant to go. Suppose the filename is C:\data\curve.csv and a spreadsheet has it locked. Today the box shows that one sentence. Afterwards it opens with the same sentence, followed by the path and the system's explanation that the file is in use. The title, the OK button and the -1 result stay as they are.

In the same block, file.Close() is skipped if file.Write throws, which leaves the handle open until the stream is finalised. A retry on the same path could then fail because of our own earlier attempt, and the fuller message would blame a lock the user cannot find. A using block releases the file in every case. The gain is modest, as so little text probably sits in the stream's buffer until closing, but an error raised while closing still lands in the same catch.

I keep catching Exception in both places. The existing catch is already that broad, and narrowing it would let some failures through that are reported today. The comment above COMPLETE! needs correcting too: it says the form stays open on any failure, which no longer holds for a failed cleanup. The constructors used by scalemeter are untouched, so opening the form with or without existing data is unaffected. It still has to be checked whether updateCSV always closes the file it reads, since that would be the likeliest source of a recurring warning.

Tests should pin down four cases. With the temporary file locked and the parent update successful, the warning appears and the form still closes. With the update returning -1 under the same lock, the form stays open and no exception escapes. A write to a locked path returns -1 with the path and cause in the text. An ordinary Done removes the file and shows only COMPLETE!, with no extra box from this form.

@@ -332,17 +332,34 @@
             {
                 // error - remove the temporary file
                 if (obj.Name.Contains("done"))
-                    System.IO.File.Delete(newFile);
+                    deleteTemporaryFile(newFile);
             }
             else
             {
                 // remove the temporary file when clicked done
                 if (obj.Name.Contains("done"))
-                    System.IO.File.Delete(newFile);
-                // The form closes only after a successful parent update. On any failure it stays
-                // open so the user can correct the data.
+                    deleteTemporaryFile(newFile);
+                // The form closes only after a successful parent update. If the update fails it
+                // stays open so the user can correct the data. A temporary file that could not be
+                // removed does not keep it open.
                 MessageBox.Show(@"COMPLETE!");
                 Close();
+            }
+        }
+
+        // remove the temporary file written for done
+        private void deleteTemporaryFile(string filename)
+        {
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                // The parent has already been called by now, so a file that is locked or protected
+                // is only reported and does not change the outcome.
+                MessageBox.Show("Unable to remove the temporary file!\r\n" + filename + "\r\n\r\n" +
+                    ex.Message + "\r\n\r\nThe file can be deleted by hand.", @"File Error", MessageBoxButtons.OK);
             }
         }
 
@@ -381,16 +398,20 @@
                 // letters, commas and line breaks.
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 byte[] bytes = encoding.GetBytes(outputData);
-                // File.Create overwrites any existing file at that path.
-                System.IO.FileStream file = System.IO.File.Create(filename);
-                file.Write(bytes, 0, bytes.Length);
-                file.Close();
-            }
-            catch
-            {
-                // Any I/O exception, such as a denied path or a locked file, is reported and
-                // turned into -1, so the caller stops before calling the parent.
-                MessageBox.Show(@"Unable to write to file!", @"File Error", MessageBoxButtons.OK);
+                // File.Create overwrites any existing file at that path. The using block releases
+                // the file even when the write fails, so a retry is not blocked by this attempt.
+                using (System.IO.FileStream file = System.IO.File.Create(filename))
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any I/O exception, such as a denied path or a locked file, is reported with the
+                // path and the cause and turned into -1, so the caller stops before calling the
+                // parent.
+                MessageBox.Show("Unable to write to file!\r\n" + filename + "\r\n\r\n" + ex.Message,
+                    @"File Error", MessageBoxButtons.OK);
                 return -1;
             }
             return 1;
